Simplify how the weighing window handles its scale read and its closing. One read is currently spread over several small methods, one of them marked async with nothing to await. The cancellation token is held twice, the flag that ignores the first key-up gets its real value away from its declaration, and the manual exit is a thin wrapper around the ordinary close. Following one weighing means jumping around the class. Each concern should be readable in one place. What the operator sees, the weight and manual flag left for callers, and the public methods must stay as they are.

The window does two things: it waits for a weight in the background, and it lets the operator leave by hand. Neither is complicated, but both are cut into more pieces than they need. A read starts in callInitialTask, moves to startInitialWork, runs asyncWork on a pool thread, comes back, and finishes in asyncComplete. Each of those two helpers has a single call, so the split hides the order of events without giving any reuse.

asyncWork is also misleading. It is declared async Task but contains no await: it lowers the thread priority, calls balancaBLL.Read() and stores the result in peso, all synchronously. The compiler normally warns about such a method, and a reader may think the read itself is asynchronous. The only asynchrony comes from Task.Run, so I want the two statements to sit directly in the delegate passed to it. A block lambda that returns nothing binds to the Action overload, and an exception from Read still reaches the await and the existing catch.

I keep the assignment to peso inside that delegate instead of returning the value and assigning it after the await. Returning it looks tidier, but it would move the moment peso is written onto the UI thread. Callers copy form.peso into a quantity field once they have the window's result, so a read that finishes just as the operator closes the window could then leave a different value than it does today. This is a simplification, and that timing should not shift.

The completion step belongs right after the await. If the weight is greater than zero, DialogResult becomes true, and then the token source is cancelled. The order matters: if setting DialogResult throws, for instance because the window has already been closed, the cancel is skipped and the catch writes the message to bStatus. Since asyncComplete is called inside the same try today, moving its body there keeps exactly that path.

The cancellation state is duplicated as well. The constructor creates tokenSource and then copies tokenSource.Token into a cancellationToken field, whose one use is the Task.Run call. The source can always hand out its token, so the copy is one more field to keep in step. Creating the source at its declaration and marking it readonly makes it clear that there is only ever one per window. An import of System.Threading lets the names lose their long qualification.

skipKeyUp has a similar problem. Its declaration says false, and the constructor sets it to true a moment later, because the Enter press that opens the window releases its key here. The declared value is therefore never the one that counts. Declaring it true, with the reason beside it, says the same in one place. Key events cannot arrive before the constructor finishes, so the earlier assignment has no effect on behaviour.

callInitialTask returns a running task if there is one, and startInitialWork sets initialTask back to null at its end. Two methods therefore write one field. Asking whether the stored task is completed lets callInitialTask be the only writer. A call during a read still gets the same task, and a call after it has finished still goes through startInitialWork again.

There is one corner where these differ internally. When the token is already cancelled, startInitialWork can run to its end synchronously, so it sets the field to null before callInitialTask assigns the finished task to it. That stale task then stays there for further calls. With the completion check, a further call goes through startInitialWork again, which does not touch the scale because the token is cancelled, and only writes the cancellation message to bStatus once more. In both cases the caller gets a finished task.

The present comment about clearing promises that a later call starts a fresh read after success and failure alike. That does not hold after a completed read, because the cancel in asyncComplete stops the next delegate from starting. It holds only after a failed one. I leave the behaviour alone, since allowing another read after a zero weight would be a functional decision, but the comment by the cancel should say what really happens.

On the exit side, lancarManual only sets pesagemManual and calls closeForm. Its summary about a readonly pesagem does not describe that. Giving closeForm a manual argument puts every operator exit in one method, and naming the argument at each call keeps the two click handlers and the two keys readable. I set pesagemManual only when the argument is true instead of assigning the argument, so cancelling still leaves the flag untouched. Callers use that flag to focus the quantity field, so it has to keep its meaning.

Two inputs show the equivalence. If Read returns 1.250, peso is 1.250, the check passes, DialogResult is set to true and the source is cancelled, both today and with the body inline. If Read returns 0, peso is 0, DialogResult is not set, the window stays open and the source is cancelled; pressing Enter after that sets pesagemManual to true and closes, while Escape closes without setting it. The first key-up is swallowed in both versions if Enter was still held when the read started.

A test should pin down those two readings, a Read that throws and leaves its message in bStatus, and a second callInitialTask during a read returning the same task. It should also check that Enter and the manual button set pesagemManual while Escape and cancel do not. The scale object is built inside the constructor, so automating this probably needs a substitute for it or a manual pass with a device. Both callInitialTask and startInitialWork keep their public signatures, so any outside code that uses them needs no adjustment.

@@ -11,6 +11,7 @@
 using DevExpress.Xpf.LayoutControl;
 using Entity;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,48 +30,32 @@
         BalancaBLL balancaBLL;
         Venda_RapidaUI vendaRapidaUI;
         Task initialTask;
-        System.Threading.CancellationTokenSource tokenSource;
-        System.Threading.CancellationToken cancellationToken;
+        readonly CancellationTokenSource tokenSource = new CancellationTokenSource();
 
-        private bool skipKeyUp = false;
+        // Starts true because the Enter press that opens this window releases its key here, and
+        // that first KeyUp must not count as a manual entry.
+        private bool skipKeyUp = true;
         
         public PesagemProdutoUI(Venda_RapidaUI vendaRapidaUI) {
             InitializeComponent();
             Owner = vendaRapidaUI.principal;
             this.vendaRapidaUI = vendaRapidaUI;
 
-            tokenSource = new System.Threading.CancellationTokenSource();
-            cancellationToken = tokenSource.Token;
-
             balancaBLL = new BalancaBLL(System.IO.Ports.StopBits.None,
                 System.IO.Ports.Handshake.None, 1500, 1500, true, true);
-            skipKeyUp = true;//skip on mane key up because pdd win opened (enter) event
         }
 
         // Events
-        private void btnLancarManual_Click(object sender, RoutedEventArgs e) { lancarManual(); }
-        private void btnCancelar_Click(object sender, RoutedEventArgs e) { closeForm(); }
+        private void btnLancarManual_Click(object sender, RoutedEventArgs e) { closeForm(manual: true); }
+        private void btnCancelar_Click(object sender, RoutedEventArgs e) { closeForm(manual: false); }
         private void ThemedWindow_KeyUp(object sender, KeyEventArgs e) {
             if(skipKeyUp) {
                 skipKeyUp = false;
-            }else if (e.Key.Equals(Key.Escape)) closeForm();
-            else if (e.Key.Equals(Key.Return)) lancarManual();
+            }else if (e.Key.Equals(Key.Escape)) closeForm(manual: false);
+            else if (e.Key.Equals(Key.Return)) closeForm(manual: true);
         }
         private void ThemedWindow_ContentRendered(object sender, EventArgs e) {
             callInitialTask();
-        }
-
-        /// <summary>
-        /// click btn with pesagem readonly
-        /// </summary>
-        private void lancarManual() {
-            pesagemManual = true;
-            closeForm();
-        }
-
-        private async Task asyncWork() {
-            System.Threading.Thread.CurrentThread.Priority = System.Threading.ThreadPriority.Lowest;
-            peso = balancaBLL.Read();
         }
 
         public Task callInitialTask() {
@@ -78,9 +63,8 @@
             // flag is cleared to keep the next real key from being ignored.
             if (!Keyboard.IsKeyDown(Key.Return)) skipKeyUp = false;//backup skip in case of error
             // A read already in progress is returned instead of starting a second one on the same
-            // scale.
-            if(initialTask != null) return initialTask;
-            initialTask = startInitialWork();
+            // scale; a finished one is replaced.
+            if (initialTask == null || initialTask.IsCompleted) initialTask = startInitialWork();
             return initialTask;
         }
 
@@ -90,26 +74,27 @@
         public async Task startInitialWork() {
             try {
                 // The token only stops the delegate from starting if it was cancelled first; the
-                // continuation resumes on the UI thread, where asyncComplete and bStatus can touch
-                // the window.
-                await Task.Run(() => asyncWork(), cancellationToken);
-                // Will continue here on not cancellationToken state.
-                asyncComplete();
+                // continuation resumes on the UI thread, where DialogResult and bStatus can be
+                // set.
+                await Task.Run(() => {
+                    Thread.CurrentThread.Priority = ThreadPriority.Lowest;
+                    peso = balancaBLL.Read();
+                }, tokenSource.Token);
+                // A zero or negative reading leaves the window open for manual entry or cancel.
+                if (peso.isGreaterThanZero()) DialogResult = true;
+                // After a completed read no other one starts in this window; after a failed read
+                // the token is still valid and a later callInitialTask can try again.
+                tokenSource.Cancel();
             } catch (Exception ex) {
                 bStatus.Content = ex.getExceptionMessage();
             }
-            // Cleared on success and failure alike, so a later callInitialTask starts a fresh
-            // read.
-            initialTask = null;
         }
 
-        private void asyncComplete() {
-            // A zero or negative reading leaves the window open for manual entry or cancel.
-            if (peso.isGreaterThanZero()) DialogResult = true;
-            tokenSource.Cancel();
-        }
-
-        private void closeForm() {
+        /// <summary>
+        /// Close by user choice; manual tells the caller that the weight will be typed
+        /// </summary>
+        private void closeForm(bool manual) {
+            if (manual) pesagemManual = true;
             tokenSource.Cancel();
             balancaBLL.continuaLeitura = false;
             Close();
